An account in the chart of accounts holds its code only as plain text, so code that builds a tree or totals by group must work out for itself which accounts sit below which. Let an account tell whether it falls under another account of the same chart, so every caller gets the same answer.

StrCodigoCuenta is a string with a getter and a setter that passes through SetProperty, and nothing beside it interprets the value. The position of an account in the chart is probably carried by that code, with longer codes nested under shorter ones that they begin with. The header and account type classes each hold an ObservableCollection of these accounts, so a flat collection is what a caller starts from, and the parent test is left to whoever walks it.

I put the rule on the account itself, as a method that takes the other account. Taking the whole object rather than a code string lets me compare IntIdPuc too, because two charts can both contain an account 11. A method also suits this class better than a new public property, which sqlite-net could try to map to a column. It adds no state and leaves the existing setter as it is, so change notification is unaffected.

With the same IntIdPuc, take an account coded 1105 and another coded 11. Today the object offers only the two strings; with the method, 1105 asked about 11 answers true, and 11 asked about 1105 answers false. 2105 asked about 11 is false, since the match has to begin at the first character. The prefix comparison is ordinal, because StartsWith without a comparison type follows the current culture, which has no place in matching account codes.

The length check keeps an account from counting as its own child: 11 against 11 is false. An empty code needs separate care, since every string starts with the empty one and an uncoded account would otherwise sit above the whole chart; a missing code on either side, or a null argument, gives false. The answer covers any depth, so 110505 is under 11 as well as under 1105. Tests should pin down those cases and a matching prefix under a different IntIdPuc. The class comment should mention the rule too.

@@ -5,7 +5,8 @@
  * the inherited SetProperty. The references to Merlin_Contab_PucEncabezado and
  * Merlin_Contab_PucTipoDeCuenta are marked SQLite.Ignore and start null, since the class declares
  * no constructor. The ids and the references are separate fields, and no setter here keeps them in
- * agreement.
+ * agreement. EsSubcuentaDe tells from the codes whether one account falls under another of the same
+ * IntIdPuc; it does not use the references.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -42,6 +43,23 @@
         {
             get { return _StrCodigoCuenta; }
             set { SetProperty(ref _StrCodigoCuenta, value); }
+        }
+
+        /// <summary>
+        /// True when both accounts have the same IntIdPuc and this code is longer than the other
+        /// and starts with it, at any depth. An account without a code is never above or below
+        /// another.
+        /// </summary>
+        public bool EsSubcuentaDe(Merlin_Contab_PucDetalle cuenta)
+        {
+            if (cuenta == null || string.IsNullOrEmpty(cuenta.StrCodigoCuenta) || string.IsNullOrEmpty(StrCodigoCuenta))
+            {
+                return false;
+            }
+
+            return IntIdPuc == cuenta.IntIdPuc
+                && StrCodigoCuenta.Length > cuenta.StrCodigoCuenta.Length
+                && StrCodigoCuenta.StartsWith(cuenta.StrCodigoCuenta, StringComparison.Ordinal);
         }
 
         /// <summary>
